The image step of a course archive import reports misleading progress. The bar stays one image behind, so it shows nothing once the first upload has finished, and an archive with a single image never moves it. Folder entries under images/ are also counted and uploaded as nameless images. Progress should reflect finished uploads, and only real files should be sent, so users can trust what they see.

Two small faults meet in the image step of the import. The first is the counting. The loop awaits `UploadImages` and then calls `UpdateProgressBar(uploaded++, total)`, and the postfix increment hands over the value from before the upload that has just completed. To make the last call still land on the full value, `total` is set to `imagesEntries.Count - 1`. The two offsets cancel only at the very end. Everywhere else the figure is too low, and with one image the total is 0, which the existing comment already admits gives a re-render and nothing more.

The second fault is what counts as an image. `imagesEntries` takes every entry whose `FullName` starts with images/. Many zip tools write an explicit entry for the folder itself, and in `ZipArchive` such an entry has a `FullName` ending in a slash and an empty `Name`. It passes the filter, so the loop sends an `ImageInputModel` with an empty name and no bytes, and it takes a share of the progress. How the storage service answers that request still has to be checked, but a refusal would probably spoil an otherwise good import.

Take an archive holding images/, images/a.png and images/b.png. Today the list has 3 entries and `total` is 2, so the calls pass 0, 1 and 2 and the bar reads 0, 50 and 100 percent, with one of those steps spent on the folder. With folders left out and finished uploads counted, the list has 2 entries, `total` is 2, the calls pass 1 and 2, and the bar reads 50 and 100. For an archive with only images/a.png, the present call is 0 out of 0 and shows no percentage; the new call is 1 out of 1, which is 100.

I put the folder check in the filter and not inside the loop, because skipping there would leave `total` too high and the bar would stop short of the end. Testing for an empty `Name` is the narrowest rule that works: it also catches nested folders such as images/unit1/, while a file inside one keeps its name and is still sent. Filtering by file extension or by size would be stricter, but either could drop files that are uploaded today. For the count, I raise `uploaded` on its own line after the awaited upload and then report it, so the plain `Count` is the right total and no correction is needed.

An archive with no images, or with only the empty folder, gives an empty list, so the loop does not run and no progress is reported from it. The choice of the .json entry is untouched. A test should import an archive with a folder entry and two images, check that exactly two named uploads are made, and record the percentages as 50 and 100. A second case with a single image should pin 100, since that is the one the present arithmetic cannot show at all.

@@ -309,10 +309,15 @@
                     using (var archive = new ZipArchive(ms))
                     {
                         var entries = archive.Entries.ToList();
-                        // Only the first entry whose name ends in .json is imported; imagesEntries
-                        // collects everything under an images/ folder.
+                        // Only the first entry whose name ends in .json is imported.
                         ZipArchiveEntry fileEntry = entries.Find(x => x.FullName.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
-                        List<ZipArchiveEntry> imagesEntries = entries.Where(x => x.FullName.StartsWith("images/", StringComparison.OrdinalIgnoreCase)).ToList();
+                        // imagesEntries collects the files under an images/ folder. Many zip tools
+                        // also write an entry for the folder itself; it has an empty Name and no
+                        // content, so it is neither uploaded nor counted in the progress.
+                        List<ZipArchiveEntry> imagesEntries = entries
+                            .Where(x => x.FullName.StartsWith("images/", StringComparison.OrdinalIgnoreCase)
+                                && x.Name.Length > 0)
+                            .ToList();
                         string newCourseJson = "";
                         if (fileEntry != null)
                         {
@@ -349,11 +354,10 @@
                          }
                          isImportingCourseContentsFromJson = false;
                         double uploaded = 0;       
-                        // Because uploaded++ passes the value before incrementing, the calls run
-                        // from 0 to Count - 1: with 3 entries the total is 2 and progress goes 0,
-                        // 50, 100 percent; with a single entry the total is 0 and only a re-render
-                        // happens.
-                        double total = imagesEntries.Count - 1;
+                        // Progress is the share of finished uploads, so the calls run from 1 to
+                        // Count: with 4 images it goes 25, 50, 75, 100 percent, and a single image
+                        // goes straight to 100.
+                        double total = imagesEntries.Count;
                         foreach (ZipArchiveEntry entry in imagesEntries)
                         {
                             MemoryStream entryMs = new MemoryStream();
@@ -367,7 +371,9 @@
                                 Name = entry.Name
                             };
                             await _blobStorageApi.UploadImages(courseId, image);
-                            UpdateProgressBar(uploaded++, total);
+                            // Counted only once the upload above has completed.
+                            uploaded++;
+                            UpdateProgressBar(uploaded, total);
                         }
                         ImportNotificationRef.Show(new NotificationModel
                         {
